Highlighting of multiline strings and comments goes wrong after text above them changes. The document remembers, per line, which multiline token covers it, but the remembered positions stay as they were when the token was scanned. After an insert or a removal further up they point at the wrong text, so a later change inside the token can color characters in front of it, or leave the tail of a former comment in its old color. Those positions should stay true through every insert and removal, including removals that join lines, without rescanning the whole document each time.

The per-line table lineTokens lets a scan start in the middle of the document. Each slot holds a copy of the multiline token that covers its line, or null. When a scan starts on a line whose predecessor has an entry, highlightAffectedText passes that entry's id and start to scanner.setState, so that the whole token is recolored as one. The scheme is sound only while the start and end in the copy match the text.

They do not stay matched. fireInsertUpdate counts the new lines and calls shift, and fireRemoveUpdate counts the lost ones and calls unshift. Both move slots to other line numbers. Neither touches the offsets inside the tokens that the slots hold. An insert without a newline shifts nothing in the table at all, although every offset after it has moved.

Take a comment stored as 10 to 30 that opens on line 2 and closes on line 4, and type five characters at offset 0. The comment now occupies 15 to 35, but the slots for lines 2 and 3 still say 10 to 30. Typing on line 3 then resumes with a start of 10, and the token the scanner reports probably begins there, so five characters in front of the comment take its color. With the offsets moved, the slots say 15 to 35 and the resume starts at 15.

The end matters as much. When an old multiline token is pending, the scan goes on to the end of the line that holds pendingToken.getEnd(). If that end is five too small, it can fall on the line before the real last one, and the rest of the former comment keeps its old color. If it is too large after a removal, the scan merely does extra work. So both ends have to follow the text, not just the start used for resuming.

I considered rescanning the whole document on each change, which reScan can already do. That would hide the stale offsets, but it gives up the reason for the table and makes each keystroke cost as much as loading the text. Another choice is to store Swing positions in place of plain offsets. They follow the text by themselves, but then the slots no longer hold PLToken objects, and every place that casts them has to change. Moving the offsets arithmetically keeps the table's contents and its users as they are.

The arithmetic fits in one rule. An offset before the change stays. An offset at or after it moves by the signed length, but never to a point before the change. For an insert the lower bound never takes effect. For a removal of 12 characters at offset 4, a token from 10 to 30 becomes 4 to 18: its start was inside the removed text, 10 minus 12 would be minus 2, and the bound puts it at 4. A token that ends before offset 4 is left alone.

Token ends are inclusive, which settles the boundary cases. An insert exactly at a token's start pushes the whole token down. An insert directly behind its last character does not stretch it. When the last character itself is removed, the end settles on the character that took its place, which may be one too far. That is the safe side, because an end only decides how far a rescan reaches.

The move has to visit the whole table and not only the slots from the changed line on. A comment running from line 0 to line 5 has the same end recorded for lines 0 to 2, and a change on line 3 moves that end as well. The visit is a plain loop over the slots and allocates only for tokens that reach the change. Neighbouring slots that share one token object keep sharing one moved object, so a long comment costs one new token and not one per line.

Removals that join lines need one thing more. The slots of the joined lines collapse into fewer, and which entry survives is decided inside unshift; that still has to be checked, and I do not want the result to depend on it. If the surviving slot is empty, a comment that opened on one of the joined lines could lose its opening without its old extent ever being scanned again. So before calling unshift I look through the slots from the first joined line to the last and take the furthest token end. If it lies beyond the range already chosen, the range grows to the end of that line.

The order in fireRemoveUpdate follows from this: first move the offsets, then read the furthest end, then drop the slots. The end is then already expressed in the text as it is after the removal, and it can be handed straight to the root element to find the line. In fireInsertUpdate the order of moving and shifting makes no difference, but I keep the same sequence for both.

Bounding an offset at the removal point brings a new case into the continuation loop. If a token is deleted completely, its end can land on the line that has just been scanned, and the next interval would begin behind its own end. I therefore stop when position has reached that line's end. I also clear pendingToken once its range has been handed to the scanner, so that the next round depends only on entries found during that round and cannot repeat the same range indefinitely.

Both handlers work out the line difference from the same ElementChange, one as added minus removed children and the other as removed minus one. A shared calculation of added minus removed gives the same numbers in the usual cases: splitting a line reports two added and one removed, giving 1, and deleting a newline reports one added and two removed, giving minus 1. The handlers keep their checks for a positive count, so shift and unshift are called as before. The line end lookup also moves to one place, since it is now needed in four.

Callers see no new API and nothing about the text itself changes; only the coloring does. One existing use removes one character at offset 9 and inserts "y" at the same place. For a token from 20 to 40 that gives 19 to 39 and then 20 to 40 again, which is what the table says today only because the two lengths happen to cancel. Any replacement of a different length does not have that luck.

Tests should check the attributes of characters, since the table is private. One should insert text above a multiline comment, then type inside it, and check that the characters directly before the comment stay uncolored by it. One should insert above, then delete the comment's opening, and check that its former last line loses the color. A third should remove a span that joins the opening line with the plain line above and check the remaining lines of the former comment. Comparing each result with the attributes after reScan makes a good general check.

@@ -4,8 +4,9 @@
  * table lineTokens, and call highlightAffectedText. That method runs a PLTokenScanner over those
  * lines and gives each token the attribute set at the index of its token id. For each line that
  * lies inside a multiline token, lineTokens holds a copy of that token, so a later scan starting
- * on the next line can resume in the middle of it. Colors are read from SettingsProvider by
- * loadColorProfile.
+ * on the next line can resume in the middle of it. The offsets in these copies are moved along
+ * with every insert and removal, so they stay true when text above the token changes. Colors are
+ * read from SettingsProvider by loadColorProfile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,9 @@
         private PLTokenScanner scanner;
         /// <summary>
         /// One slot per line, by root element index, holding a copy of the multiline token that
-        /// covers that line, or null; it is read when a scan starts on the following line.
+        /// covers that line, or null; it is read when a scan starts on the following line. shift
+        /// and unshift only move slots to other lines; the offsets inside the tokens are kept in
+        /// step with the text by moveLineTokens.
         /// </summary>
         private ExpandingArray lineTokens;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)] public static string[] MISC_SYMBOLS;
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// start and end bound the text to scan, changeOffset is where the edit happened, and line
-        /// is the root element index of start.
+        /// is the root element index of start. The slots and offsets in lineTokens must already
+        /// match the text as it is after the edit, because both the resume state and the extent of
+        /// a further rescan are taken from them.
         /// </summary>
         private void highlightAffectedText(int start, int end, int changeOffset, int line) {
             PLToken pendingToken = null;
@@ -98,8 +103,8 @@
             this.scanner.setDocument(this);
             this.scanner.setInterval(start, end);
             // If the line above lies inside a multiline token, the scanner resumes in that token's
-            // state from the token's original start, so the whole string or comment is recolored
-            // as one token.
+            // state from the token's start in the current text, so the whole string or comment is
+            // recolored as one token.
             if (line > 0 && this.lineTokens.getItems()[line - 1] != null) {
                 PLToken plToken = (PLToken) this.lineTokens.getItems()[line - 1];
                 this.scanner.setState(plToken.getId(), plToken.getStart());
@@ -139,12 +144,90 @@
                 if (this.scanner.endOfText())
                     break;
                 // With a pending token, the scan continues just past the current position, up to
-                // the end of the line that held the old token's end. The loop repeats until
+                // the end of the line that holds the old token's end. The loop repeats until
                 // nothing is pending or the text ends.
-                this.scanner.setInterval(
-                    position + 1,
-                    this.root.getElement(this.root.getElementIndex(pendingToken.getEnd())).getEndOffset() - 1);
-            }
+                int rescanEnd = this.getLineEnd(pendingToken.getEnd());
+                // The end of a token that was deleted lies at the point of the removal, which can
+                // be on the line just scanned. Then nothing is left to rescan.
+                if (position >= rescanEnd)
+                    break;
+                this.scanner.setInterval(position + 1, rescanEnd);
+                // Only a token found during the next round may ask for another one.
+                pendingToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the last position before the line end of the line holding offset.
+        /// </summary>
+        private int getLineEnd(int offset) {
+            return this.root.getElement(this.root.getElementIndex(offset)).getEndOffset() - 1;
+        }
+
+        /// <summary>
+        /// Net number of lines an edit added, negative if it removed lines. Splitting one line into
+        /// two reports one child removed and two added, which gives 1; deleting a single newline
+        /// reports two removed and one added, which gives -1.
+        /// </summary>
+        private int getLineChange(DocumentEvent e) {
+            DocumentEvent.ElementChange change = e.getChange(this.root);
+            if (change == null)
+                return 0;
+            int added = change.getChildrenAdded() != null ? change.getChildrenAdded().Length : 0;
+            int removed = change.getChildrenRemoved() != null ? change.getChildrenRemoved().Length : 0;
+            return added - removed;
+        }
+
+        /// <summary>
+        /// Where a text offset lies after an edit at editOffset. lengthChange is the number of
+        /// characters inserted, or the negated number removed. An offset inside removed text ends
+        /// up at editOffset.
+        /// </summary>
+        private static int moveOffset(int offset, int editOffset, int lengthChange) {
+            if (offset < editOffset)
+                return offset;
+            int moved = offset + lengthChange;
+            return moved < editOffset ? editOffset : moved;
+        }
+
+        /// <summary>
+        /// Moves the offsets of all stored multiline tokens to where their text lies after an edit.
+        /// All slots are visited, because a token that starts above the edited line and ends below
+        /// it is also stored for the lines above.
+        /// </summary>
+        private void moveLineTokens(int editOffset, int lengthChange) {
+            object[] items = this.lineTokens.getItems();
+            PLToken lastToken = null;
+            PLToken lastMoved = null;
+            for (int index = 0; index < items.Length; ++index) {
+                PLToken token = (PLToken) items[index];
+                // Token ends are inclusive, so a token ending before the edit is not affected.
+                if (token == null || token.getEnd() < editOffset)
+                    continue;
+                // Neighbouring slots of one token share one object and go on sharing it.
+                if (token != lastToken) {
+                    lastToken = token;
+                    lastMoved = new PLToken(token.getId(),
+                        moveOffset(token.getStart(), editOffset, lengthChange),
+                        moveOffset(token.getEnd(), editOffset, lengthChange));
+                }
+                items[index] = lastMoved;
+            }
+        }
+
+        /// <summary>
+        /// Largest end offset of the multiline tokens stored for the lines firstLine to lastLine,
+        /// both included, or -1 if none is stored there.
+        /// </summary>
+        private int getLastTokenEnd(int firstLine, int lastLine) {
+            object[] items = this.lineTokens.getItems();
+            int lastEnd = -1;
+            for (int index = firstLine; index <= lastLine && index < items.Length; ++index) {
+                PLToken token = (PLToken) items[index];
+                if (token != null && token.getEnd() > lastEnd)
+                    lastEnd = token.getEnd();
+            }
+            return lastEnd;
         }
 
         static PLSyntaxDocument() {
@@ -215,16 +298,11 @@
             // character before the line end of the line holding offset + length.
             Element firstElement = this.root.getElement(this.root.getElementIndex(e.getOffset()));
             int startOffset = firstElement.getStartOffset();
-            Element lastElement = this.root.getElement(this.root.getElementIndex(e.getOffset() + e.getLength()));
-            int endOffset = lastElement.getEndOffset() - 1;
+            int endOffset = this.getLineEnd(e.getOffset() + e.getLength());
             int elementIndex = this.root.getElementIndex(startOffset);
-            int addedLines = 0;
-            DocumentEvent.ElementChange change = e.getChange(this.root);
-            // Net number of new lines: splitting one line into two reports one child removed and
-            // two added, which gives 1.
-            if (change != null && change.getChildrenAdded() != null)
-                addedLines = change.getChildrenAdded().Length
-                    - (change.getChildrenRemoved() != null ? change.getChildrenRemoved().Length : 0);
+            int addedLines = this.getLineChange(e);
+            // Needed even when no line was added, since all text behind the insertion has moved.
+            this.moveLineTokens(e.getOffset(), e.getLength());
             if (addedLines > 0)
                 this.lineTokens.shift(elementIndex, addedLines);
             // Scanning starts at the first affected line, so a resume state comes from the token
@@ -238,18 +316,19 @@
             int startOffset = firstElement.getStartOffset();
             // The last line is found at startOffset + length - 1 in the text as it is after the
             // removal.
-            Element lastElement = this.root.getElement(this.root.getElementIndex(startOffset + e.getLength() - 1));
-            int endOffset = lastElement.getEndOffset() - 1;
+            int endOffset = this.getLineEnd(startOffset + e.getLength() - 1);
             int elementIndex = this.root.getElementIndex(startOffset);
-            int removedLines = 0;
-            DocumentEvent.ElementChange change = e.getChange(this.root);
-            // The lines joined by a removal are replaced by one element, so the removed children
-            // minus one is the number of lines lost; deleting a single newline removes 2 and gives
-            // 1.
-            if (change != null && change.getChildrenRemoved() != null)
-                removedLines = change.getChildrenRemoved().Length - 1;
-            if (removedLines > 0)
+            int removedLines = -this.getLineChange(e);
+            this.moveLineTokens(e.getOffset(), -e.getLength());
+            if (removedLines > 0) {
+                // The slots of the joined lines are about to be merged. A multiline token stored
+                // in any of them may have lost its beginning, so the scan has to reach at least
+                // the line on which that token ended.
+                int tokenEnd = this.getLastTokenEnd(elementIndex, elementIndex + removedLines);
+                if (tokenEnd > endOffset)
+                    endOffset = this.getLineEnd(tokenEnd);
                 this.lineTokens.unshift(elementIndex, removedLines);
+            }
             this.highlightAffectedText(startOffset, endOffset, e.getOffset(), elementIndex);
         }
 
